A packed sprite condition is a single unsigned integer, so in a log message it appears as a bare number that someone has to split into variant, field, worker, state, custom and damaged by hand. We want a way to get readable text for such a value, with every part named and any stray bits pointed out, so that wrong-sprite problems can be diagnosed from the log. Existing values must keep their meaning.

The sprite-condition enums define how one unsigned integer is split into bit fields, and the offsets say where each part starts: Worker at bit 6, State at bit 7, Custom at bit 14, Damaged at bit 22. Nothing next to those definitions turns a packed value back into words. Code that logs one therefore gets a plain decimal number, and whoever reads it has to do the masking and shifting on paper. That is slow, and it is easy to be one bit off.

I want the text to come from the same masks and offsets that define the layout, so I put a small static class, SpriteConditionDiagnostics, directly after the offsets. Its Describe method takes the uint and returns one line. Formatting a value as a SpriteConditionMask would not help: those members describe multi-bit ranges, so a field holding 3 has no name there. Writing the shift counts into the formatter would work today but could drift from the enums, so Extract takes a mask and an offset member instead. I also don't log from here. Returning a string leaves the caller to choose when to write it and at what level.

Take 602, which is 0x25A. Logged as it is, it reads 602. Describe gives "0x0000025A: Variant=2; Field=3; Worker=1; State=Complete; Custom=0; Damaged=0". Now set bit 23 as well, giving 0x80025A. The raw log shows 8389210, with no hint that anything is off, while the new text has the same parts and ends in "; Unknown=0x00800000". That suffix matters because the six fields stop at bit 22, so a higher bit probably means a faulty shift somewhere. The suffix appears only when such a bit is set.

State needs some care. I print it through SpriteConditionFieldOccupantState, which is probably what the packing code stores there; that is worth checking at the place where the value is built. Several states can be set together, and .NET joins flag names with a comma and a space. I separate the parts with semicolons so that 0x2200 reads "State=Complete, Damaged; Custom=0; Damaged=0" and the state called Damaged isn't mistaken for the separate Damaged bit. An empty state prints as 0, which is clear enough. The full hexadecimal value comes first so that nothing is lost if a part is misread.

No enum value changes, so packed values keep their meaning, and no existing log line changes until a caller chooses to use Describe. The header comment speaks only of enums, so it has to mention the helper too. A test should pin down the two examples above, zero, a combined state, and each field filled to its maximum on its own, to show that no part leaks into its neighbour.

@@ -2,7 +2,8 @@
  * Game-wide enums for needs, plants, popups, priorities, rendering, research, resources, slots,
  * sprite conditions, tasks, temperature and work. Several are Flags enums meant to be combined,
  * and several use byte or ushort storage. The sprite-condition type, mask and offset enums
- * describe one unsigned integer, split into bit fields.
+ * describe one unsigned integer, split into bit fields; SpriteConditionDiagnostics turns such an
+ * integer into readable text for log messages.
  */
 using System;
 
@@ -196,6 +197,40 @@
     Damaged = 22
 }
 
+/// <summary>
+/// Describes packed sprite conditions for log messages. For example, 0x25A has Variant=2, Field=3,
+/// Worker=1 and State=Complete. Parts are separated by semicolons, because combined states are
+/// themselves listed with commas.
+/// </summary>
+public static class SpriteConditionDiagnostics
+{
+    private const uint KnownBits = (uint) (SpriteConditionMask.Variant | SpriteConditionMask.Field |
+        SpriteConditionMask.Worker | SpriteConditionMask.State |
+        SpriteConditionMask.Custom | SpriteConditionMask.Damaged);
+
+    public static string Describe(uint condition)
+    {
+        var text = string.Format(
+            "0x{0:X8}: Variant={1}; Field={2}; Worker={3}; State={4}; Custom={5}; Damaged={6}",
+            condition,
+            Extract(condition, SpriteConditionMask.Variant, SpriteConditionOffset.Variant),
+            Extract(condition, SpriteConditionMask.Field, SpriteConditionOffset.Field),
+            Extract(condition, SpriteConditionMask.Worker, SpriteConditionOffset.Worker),
+            (SpriteConditionFieldOccupantState) Extract(condition, SpriteConditionMask.State, SpriteConditionOffset.State),
+            Extract(condition, SpriteConditionMask.Custom, SpriteConditionOffset.Custom),
+            Extract(condition, SpriteConditionMask.Damaged, SpriteConditionOffset.Damaged));
+
+        // Bits outside every field point to a faulty shift or a value that is no sprite condition.
+        var unknown = condition & ~KnownBits;
+        return unknown == 0 ? text : text + string.Format("; Unknown=0x{0:X8}", unknown);
+    }
+
+    private static uint Extract(uint condition, SpriteConditionMask mask, SpriteConditionOffset offset)
+    {
+        return (condition & (uint) mask) >> (int) offset;
+    }
+}
+
 [Flags]
 public enum SpriteConditionType : uint
 {
